Headshot and critical-hit images that come back from the pool do not look like new ones. An image returned through Deactivate keeps whatever scale, rotation, size and colour its last use left on it, and returning it can change its scale again. Under a scaled canvas the images can therefore shrink or grow from one showing to the next, and a faded image can reappear faded. Every image handed out by ShowHeadShotUI or ShowCriticalUI should start as its prefab defines it and sit under the pool container, however often it has been used and however it was hidden.

Both show methods work the same way today. They walk their list, take the first image whose own active flag is off, switch it on and return it. Nothing between finding the image and returning it touches its transform or its colour, so the caller receives whatever the previous showing left behind.

Deactivate makes this worse. It calls SetParent with only the new parent, and in Unity that form preserves the world placement of the object. To do so, the engine rewrites the local position, rotation and scale against the new parent. If the image was sitting under a scaled canvas, its local scale is different after the return, even if no caller ever assigned it.

A worked case shows the drift. I take the container at scale 1, a canvas scaled to 0.5, and a caller that moves the image under the canvas while keeping its local values. A fresh headshot image with local scale 1 has a world scale of 0.5 there. Deactivate preserves that 0.5, so under the container the local scale becomes 0.5. The second showing starts from 0.5 and goes back as 0.25, and the third starts from 0.25. With a canvas at scale 2 the same steps give 1, 2 and 4.

Whether a player sees exactly that depends on how EnemyHealth places the image after ShowHeadShotUI and ShowCriticalUI, which still has to be checked. If it assigns the scale on every showing, the drift is masked. The pool should not depend on that, because a new image and a reused one are handed out through the same method, and the caller has no way to tell which of them it got.

Colour is the second input I want to follow. Suppose the effect ends by fading the image, so its colour has alpha 0 when it goes back. Under the present code the next ShowCriticalUI switches that image on with alpha still 0, and it is active but invisible. With the new behaviour the colour is copied from the prefab before the image is switched on, so a prefab with alpha 1 gives alpha 1 every time.

The obvious small remedy is to pass false as the second argument to SetParent in Deactivate. That stops the engine from converting the scale, and I do want it, but it is not enough alone. A pop animation that ends at scale 1.5, a tilt or a fade would still survive the round trip, since those are values the caller wrote rather than values the reparenting produced.

So the restoring belongs in a step of its own, and the question is whether it runs on return or on hand-out. Deactivate receives only a RectTransform and does not know whether it holds a headshot or a critical image. Restoring there would mean searching both lists to find the matching prefab. Each show method already knows its own pool and its own prefab, so hand-out is the natural moment.

Hand-out also covers a path that Deactivate never sees. The pool treats any inactive image as free, so a caller may hide one directly with SetActive(false). Such an image is still under its old parent when it is found, and today it is returned from there. If that old parent is itself inactive, switching the image on does not even make it visible in the hierarchy. ResetUI moves it to the container first, so it starts from the same place as one that was returned properly.

For the values to restore I read the prefab instead of recording a snapshot per image. The prefab fields are already on the component, and the growth path goes through AddHeadShotUIList and AddCriticalUIList, which I take to instantiate those same prefabs with their own local values. Copying from the prefab gives the definition of a fresh image without a second list that has to stay in step with the first.

ResetUI copies the anchors, the pivot, the size, the three-dimensional anchored position, the local rotation and the local scale, and then the image colour. That is the layout state of a RectTransform plus the one graphic value an effect is most likely to animate. I leave the sprite and the material alone, and a fade made with CrossFadeAlpha works on the canvas renderer rather than on the colour, so it is not covered. Restoring happens while the image is still inactive, so anything that reacts to its activation already sees the clean values.

The two search loops differ only in the list they read and in how the null check is nested. Adding the restore to each would leave two copies of a sequence whose order matters, and one of them could easily lose a step later. I put the search, the restore and the activation together in TakeFreeUI, which takes the list and the prefab and returns null when nothing is free. The show methods then fall through to growing their pool as they do now.

What callers rely on stays put. ShowHeadShotUI and ShowCriticalUI remain static and still return an active Image, and Deactivate keeps its signature and still hides the element under the container. The first inactive image in list order is still the one chosen, and entries that have become null are still skipped. The noticeable difference is that a reused image no longer carries old layout or colour, and one hidden in place comes back under the container. A caller that depended on leftovers would notice, but it would already misbehave with a newly created image.

One consequence of passing false in Deactivate is that a hidden image no longer keeps its world position while it waits in the container. I do not expect anyone to read the position of an element after returning it, and the next hand-out overwrites it anyway. The element is still active for the short moment between the reparenting and the hiding, exactly as now, so I keep that order. The summary comment at the top also has to say that images are restored on hand-out, since it describes how the pools behave.

A test should take a headshot image, move it under a parent scaled to 0.5 with its local values kept, return it and take it again, checking that the local scale is the prefab's on each of three rounds. It should also set a rotation and a zero alpha before the return and expect the prefab's values afterwards. A third case hides the image directly under a foreign parent and expects the next showing to start under the container. Each case is worth running for the critical pool too, because it passes a different list and prefab.

@@ -1,9 +1,10 @@
 /*
  * Keeps reusable pools of headshot and critical-hit images and drives the combo panel. Awake
  * builds an "EnemyUIs" container and fills it with 20 inactive headshot images and 5 critical
- * images. ShowHeadShotUI and ShowCriticalUI hand out the first inactive image and grow the pool
- * when all are in use. Deactivate returns an element by reparenting it to the container and hiding
- * it. ShowCombo sums cash and gold over a combo and starts the Combo1 coroutines.
+ * images. ShowHeadShotUI and ShowCriticalUI hand out the first inactive image, restored to the
+ * state of its prefab, and grow the pool when all are in use. Deactivate returns an element by
+ * reparenting it to the container and hiding it. ShowCombo sums cash and gold over a combo and
+ * starts the Combo1 coroutines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,38 +67,51 @@
 			}
 		}
 
-		// ヘッドショットＵＩを追加
-		private Image AddHeadShotUIList()
-		{
-			// ＵＩ生成
-			GameObject go = Instantiate<GameObject>(m_enemyHeadShotPrefab, m_empty.transform);
-			go.SetActive(false);
-
-			Image image = go.GetComponent<Image>();
-			m_headShotUIList.Add(image);
-
-			return image;
-		}
-
-		// ヘッドショットＵＩを表示
-		public static Image ShowHeadShotUI()
-		{
-			Image image;
-			// ＵＩを巡回して非表示状態ならＵＩを返す
-			int length = instance.m_headShotUIList.Count;
+		// 非表示状態のＵＩを探し、プレハブの状態に戻して表示する(なければnull)
+		private Image TakeFreeUI(ArrayList list, GameObject prefab)
+		{
+			int length = list.Count;
 			for (int i = 0; i < length; i++)
 			{
-				image = instance.m_headShotUIList[i] as Image;
+				Image image = list[i] as Image;
 				// An element counts as free only while it is inactive, so a shown image must be
 				// hidden, for example through Deactivate, before it can be reused; the pool never
 				// shrinks.
 				if (image != null && !image.gameObject.activeSelf)
 				{
+					// Restore before activating, so that nothing sees the values of the last use.
+					ResetUI(image, prefab);
 					image.gameObject.SetActive(true);
 					return image;
 				}
 			}
 
+			return null;
+		}
+
+		// ヘッドショットＵＩを追加
+		private Image AddHeadShotUIList()
+		{
+			// ＵＩ生成
+			GameObject go = Instantiate<GameObject>(m_enemyHeadShotPrefab, m_empty.transform);
+			go.SetActive(false);
+
+			Image image = go.GetComponent<Image>();
+			m_headShotUIList.Add(image);
+
+			return image;
+		}
+
+		// ヘッドショットＵＩを表示
+		public static Image ShowHeadShotUI()
+		{
+			// 非表示状態のＵＩがあればそれを返す
+			Image image = instance.TakeFreeUI(instance.m_headShotUIList, instance.m_enemyHeadShotPrefab);
+			if (image != null)
+			{
+				return image;
+			}
+
 			//UIが残っていない＝足りていないなら、UIを追加してそれを使う
 			image = instance.AddHeadShotUIList();
 			image.gameObject.SetActive(true);
@@ -108,9 +122,32 @@
 		public static void Deactivate(RectTransform rect)
 		{
 			// Reparenting before hiding puts the element back under the pool root, wherever the
-			// caller had moved it.
-			rect.SetParent(instance.m_empty.transform);
+			// caller had moved it. The local values are kept as they are, not converted to the
+			// root's space; the next hand-out restores them from the prefab.
+			rect.SetParent(instance.m_empty.transform, false);
 			rect.gameObject.SetActive(false);
+		}
+
+		// 使い回すＵＩをプレハブと同じ状態に戻す
+		private void ResetUI(Image image, GameObject prefab)
+		{
+			Image source = prefab.GetComponent<Image>();
+			RectTransform origin = source.rectTransform;
+			RectTransform rect = image.rectTransform;
+
+			// An element hidden without Deactivate is still under the parent its last user chose.
+			rect.SetParent(m_empty.transform, false);
+
+			rect.anchorMin = origin.anchorMin;
+			rect.anchorMax = origin.anchorMax;
+			rect.pivot = origin.pivot;
+			rect.sizeDelta = origin.sizeDelta;
+			rect.anchoredPosition3D = origin.anchoredPosition3D;
+			rect.localRotation = origin.localRotation;
+			rect.localScale = origin.localScale;
+
+			// A fade leaves its last alpha in the colour.
+			image.color = source.color;
 		}
 
 		//--------------------------------------------------------------------
@@ -131,20 +168,11 @@
 		// クリティカルＵＩを表示
 		public static Image ShowCriticalUI()
 		{
-			Image image;
-			// ＵＩを巡回して非表示状態ならＵＩを返す
-			int length = instance.m_criticalUIList.Count;
-			for (int i = 0; i < length; i++)
-			{
-				image = instance.m_criticalUIList[i] as Image;
-				if (image)
-				{
-					if (!image.gameObject.activeSelf)
-					{
-						image.gameObject.SetActive(true);
-						return image;
-					}
-				}
+			// 非表示状態のＵＩがあればそれを返す
+			Image image = instance.TakeFreeUI(instance.m_criticalUIList, instance.m_enemyCriticalPrefab);
+			if (image != null)
+			{
+				return image;
 			}
 
 			//UIが残っていない＝足りていないなら、UIを追加してそれを使う
